The payment processor checks the store's order creation mode in two places. Both times it loads that store's settings and compares the mode inline. The after-payment session check, which compares the session token with the order guid, is also written out inside the payment step, among its comments. The two payment methods are harder to read than they need to be, and the mode lookup can drift apart between them. The mode lookup and the session check should each live in one place. Behaviour must stay exactly as it is: the same errors, redirects and per-store choice of mode.

Today ProcessPaymentAsync and PostProcessPaymentAsync each call _paytrailPaymentManager.LoadSettingsAsync with a store id. Each then reads only CreateOrderMode from the result and compares it with one enum value. ProcessPaymentAsync wants AfterPayment and returns the pending result otherwise. PostProcessPaymentAsync wants BeforePayment and returns without redirecting otherwise. Neither method uses any other field of the loaded settings. Each holds a local variable only to reach one property, and the "load per store, read the mode" step is written out twice.

ProcessPaymentAsync also holds the session matching inline. It gets the session from the HTTP context and reads the token with GetAsync<Guid>, using Guid.Empty when there is no session. It then adds the PayWithButton error when the token is empty or differs from the request's OrderGuid. This is a separate question: is this the order that the plugin itself is placing? It sits inside the payment step with its own explanatory comments. That makes the method longer than its real decision: pending result, mode check, error or no error.

I plan to add a small Utilities region before the Payment region, following the usual layout of a nopCommerce plugin. It gets two private helpers. The first takes a store id and returns that store's CreateOrderMode. The second takes an order guid and answers whether it matches the session token. Its match rule is that the token is not Guid.Empty and equals the guid. That is the exact negation of the current error condition, "token == Guid.Empty || token != OrderGuid". The caller adds the error when the helper returns false, so the decision stays the same for every input.

I considered another option. Both payment methods could fetch the whole settings object through a shared helper and keep the property access at each call site. That gains little, since both callers want only the mode. Returning the mode makes the call sites read as a plain comparison. I also do not want to switch the mode check to the injected _paytrailPaymentSettings. The existing comment says the per-store load is deliberate so that the mode can differ per store, and a refactor must not change that.

Here are some examples, both now and after the change. The store is in AfterPayment mode and the session holds guid G. A request with OrderGuid G gets no error, because the token is non-empty and equal. A request with OrderGuid H gets the PayWithButton error. If HttpContext or its session is null, the token becomes Guid.Empty. The helper returns false, and the error is added even when the request's OrderGuid is itself Guid.Empty. That matches today's guard against an empty guid matching a missing token. In BeforePayment mode ProcessPaymentAsync returns the pending result before any session access, as it does now. For PostProcessPaymentAsync, an order whose store is in BeforePayment mode still gets the redirect to PaytrailDefaults.RedirectHandlerRoute with its id. An order whose store is in AfterPayment mode still returns early.

Some comments need to follow the code. The long session comment in ProcessPaymentAsync partly moves into the helper, where the Guid.Empty reasoning now lives. The call site keeps the G example, which describes what the caller sees. The comment in GetAdditionalHandlingFeeAsync speaks of "the per-store settings loaded above". After the change no settings object is loaded in a payment method, so I will reword it to say the per-store settings that decide the order mode. Its point, that the fee uses the injected settings, stays.

Nothing public changes. The class name, the IPaymentMethod members and the constructor stay as they are. The controller probably only type-checks the plugin instance, so it is unaffected. The helpers are private and add no dependency, because they use only fields and calls the class already has. The session read happens only after the mode check passes, as now, so no extra session access happens in BeforePayment mode.

Tests should pin the behaviour, not the shape. In AfterPayment mode, a matching session guid gives no errors, a different guid gives exactly one PayWithButton error, and a missing HttpContext gives that error too. In BeforePayment mode, ProcessPaymentAsync returns Pending with no errors and never touches the session. PostProcessPaymentAsync redirects only in BeforePayment mode, and the mode is read from the order's StoreId rather than from the injected settings.

@@ -73,6 +73,32 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Reads the order creation mode from the settings of the given store, so each store can use its own mode.
+    /// </summary>
+    private async Task<CreateOrderMode> GetCreateOrderModeAsync(int storeId)
+    {
+        var settings = await _paytrailPaymentManager.LoadSettingsAsync(storeId);
+        return settings.CreateOrderMode;
+    }
+
+    /// <summary>
+    /// Tells whether the order guid is the one the plugin holds in the session while it places the order
+    /// after the payment.
+    /// </summary>
+    private async Task<bool> IsSessionOrderAsync(Guid orderGuid)
+    {
+        var session = _httpContextAccessor.HttpContext?.Session;
+        // With no session, the token is Guid.Empty, which never matches. The Guid.Empty test also
+        // stops an empty orderGuid from matching a missing token.
+        var token = session == null ? Guid.Empty : await session.GetAsync<Guid>(PaytrailDefaults.SessionToken);
+        return token != Guid.Empty && token == orderGuid;
+    }
+
+    #endregion
+
     #region Payment
 
     /// <summary>
@@ -85,19 +111,15 @@
         // the order is never marked paid here.
         var result = new ProcessPaymentResult { NewPaymentStatus = PaymentStatus.Pending };
 
-        // Settings are loaded for the request's store rather than taken from the injected
-        // settings, so the mode can differ per store.
-        var settings = await _paytrailPaymentManager.LoadSettingsAsync(processPaymentRequest.StoreId);
-        if (settings.CreateOrderMode != CreateOrderMode.AfterPayment)
+        // The mode is read for the request's store rather than from the injected settings, so it
+        // can differ per store.
+        if (await GetCreateOrderModeAsync(processPaymentRequest.StoreId) != CreateOrderMode.AfterPayment)
             return result;
 
-        var session = _httpContextAccessor.HttpContext?.Session;
-        // With no session, the token is Guid.Empty, which always fails the check below. The
-        // Guid.Empty test also stops a request whose OrderGuid is empty from matching a missing
-        // token. For example, if the session holds G and the request's OrderGuid is G, no error is
-        // added. Any other guid adds the PayWithButton error, and the order is not placed.
-        var token = session == null ? Guid.Empty : await session.GetAsync<Guid>(PaytrailDefaults.SessionToken);
-        if (token == Guid.Empty || token != processPaymentRequest.OrderGuid)
+        // Only the order whose OrderGuid matches the session token passes. For example, if the
+        // session holds G and the request's OrderGuid is G, no error is added. Any other guid, or
+        // no session at all, adds the PayWithButton error, and the order is not placed.
+        if (!await IsSessionOrderAsync(processPaymentRequest.OrderGuid))
             result.AddError(await _localizationService.GetResourceAsync("MelveVo.Paytrail.Error.PayWithButton"));
 
         return result;
@@ -108,10 +130,9 @@
     /// </summary>
     public async Task PostProcessPaymentAsync(PostProcessPaymentRequest postProcessPaymentRequest)
     {
-        var settings = await _paytrailPaymentManager.LoadSettingsAsync(postProcessPaymentRequest.Order.StoreId);
         // In AfterPayment mode this returns without redirecting, and the normal completion flow
         // continues.
-        if (settings.CreateOrderMode != CreateOrderMode.BeforePayment)
+        if (await GetCreateOrderModeAsync(postProcessPaymentRequest.Order.StoreId) != CreateOrderMode.BeforePayment)
             return;
 
         var httpContext = _httpContextAccessor.HttpContext;
@@ -128,8 +149,9 @@
 
     public async Task<decimal> GetAdditionalHandlingFeeAsync(IList<ShoppingCartItem> cart)
     {
-        // The fee uses the injected settings, not the per-store settings loaded above. Both the
-        // fixed amount and the percentage flag go to nopCommerce's fee calculation for this cart.
+        // The fee uses the injected settings, not the per-store settings that decide the order
+        // mode. Both the fixed amount and the percentage flag go to nopCommerce's fee calculation
+        // for this cart.
         return await _orderTotalCalculationService.CalculatePaymentAdditionalFeeAsync(cart,
             _paytrailPaymentSettings.AdditionalFee, _paytrailPaymentSettings.AdditionalFeePercentage);
     }
